A TC200 reply is recognised only when it begins at the very first byte of the received buffer. If a stray byte from the line lands in front of an intact reply, the whole buffer is judged invalid and a good reading, possibly an alarm, is lost. A buffer holding a complete, checksum-correct reply after some leading noise should count as valid, and its address, gas, unit, state, alarm flag and concentration should be those of that reply. Buffers accepted today must keep giving the same values, and buffers with no intact reply must still be rejected.

IsValidResponse assumes that the reply sits at index 0. It sums bytes 1 to 7, negates the sum and compares the low byte with index 8. The comment there already says that bytes beyond index 8 are ignored, so extra bytes after a reply do no harm. Extra bytes before a reply are a different matter, because everything moves by one or more positions and the sum then covers the wrong bytes.

Serial lines produce exactly that kind of extra byte. When an RS485 line changes direction, a receiver can easily pick up a spurious byte just before the real data. The reply itself is then complete and its checksum is right, yet the method answers false. For a gas detector protocol this is a poor way to fail, since the discarded reply may be the one that carries an alarm status.

A concrete buffer shows it. Take the nine-byte reply ff 00 02 a2 04 d2 00 01 85. Bytes 1 to 7 add up to 0x17b, the low byte is 0x7b, its negation is 0x85, and that matches the last byte. The present code accepts it, reports address 2, and reads raw 1234 with precision 5, which gives 12.34.

Now put one 0x00 in front of it. The present loop sums ff 00 02 a2 04 d2 00, which is 0x279, so it expects 0x87 at index 8 and finds 0x01 there. The buffer is rejected. The getters would be no better if they were called anyway: GetAddress reads index 2 and returns 0, and GetConcentration combines a2 and 04 into 41476 with no decimal scaling, because index 3 now holds 0x02.

So validation alone is not the whole fix. If IsValidResponse learned to look further into the buffer while the getters kept their fixed indexes, the result would be worse than today: a buffer declared valid, with a wrong address and a wildly wrong concentration. GetGas, GetAddress, GetUnit, GetState, IsAlarm and GetConcentration all have to agree with the validator on where the reply begins, and the simplest guarantee is that all of them ask the same lookup.

The lookup tries position 0 first, with precisely the checksum test that exists now and no additional condition. That ordering matters for compatibility: any buffer accepted today passes at position 0, so the start is 0 and every getter reads the same bytes as before. I deliberately do not add a header check at position 0, because that would turn some currently accepted buffers into rejected ones, which is a separate decision.

Only when position 0 fails does the search move on, and there I am stricter. A later position must hold 0xff as well as pass the checksum. An eight-bit checksum alone lets roughly one arbitrary window in 256 through, so trying several windows without another condition would invite false matches. The request frames start with 0xff, and replies probably do too. If some device used a different first byte, its shifted replies would simply stay rejected as they are now.

The search stops at the last position that still leaves nine bytes. A buffer of exactly nine bytes therefore has only position 0 to try, so a corrupted nine-byte reply is rejected just as before. With the ten-byte example, position 0 fails, position 1 holds 0xff and its checksum matches, and the start is 1. GetAddress then reads index 3 and returns 2, and GetConcentration reads 04 d2 with precision 5 and returns 12.34.

The getters can also be called on something that never validated, and they should not start behaving differently there. When no reply is found, the start falls back to 0, so they read the same indexes they read today. A short array also keeps its present behaviour: the length test fails before any byte is summed, and the getter either finds its fixed index or runs past the end, exactly as now.

I considered having IsValidResponse shift the reply to the front of the caller's array, which would leave every getter untouched. I do not like a method that answers a yes-or-no question while rewriting its argument, particularly when a caller may want to keep or display the raw bytes. Working out the start in each getter costs a few additions over a handful of bytes, which is nothing beside a serial exchange, and it leaves no state in the protocol object.

The one point that needs care is that GetConcentration is virtual and TC200GprsProtocol derives from this class. If it overrides the method with fixed indexes, a shifted buffer would now validate and then be misread by that override. For that reason the lookup the getters use is available to derived classes, and the comment on GetConcentration says that overrides must use it. That class still has to be checked before this goes out, along with any gatherer that indexes the buffer directly instead of going through the protocol.

False matches deserve an honest word. A damaged reply followed by further bytes could in principle contain a 0xff with a window behind it that happens to sum correctly. The odds are small, and the comment in GetAddress says that OnNext compares the reported address with the request, which is a second barrier. The same risk already exists at position 0 and I am not trying to remove it.

I am also leaving alone a buffer whose first nine bytes pass the checksum but are not a reply, such as an echoed request. Such a buffer is accepted at position 0 today and stays so, with the same values. Preferring a later frame over an earlier valid one would change results for buffers that are currently accepted, and that goes beyond lost replies after noise.

Tests should pin down the plain reply first, with address 2 and 12.34 unchanged. Next come the same reply behind one stray byte and behind several, checking every getter and not only validity, plus a shifted reply with status 4 to prove that IsAlarm follows along. On the rejecting side, I want a shifted reply with a damaged checksum, a shifted reply missing its last byte, and a corrupted nine-byte reply. A reply with trailing bytes should still be read from position 0.

@@ -94,12 +94,60 @@
 		}
 
 		/// <summary>
-		/// 判断一个字节数组是否为有效数据
-		/// </summary>
+		/// 判断一个字节数组是否包含有效报文，报文前允许有干扰字节
+		/// </summary>
+		/// <param name="diagram">接收到的字节</param>
 		/// <returns></returns>
 		public bool IsValidResponse(byte[] diagram)
 		{
-			if (diagram.Length < ValidDataLength)
+			return FindFrame(diagram) >= 0;
+		}
+
+		/// <summary>
+		/// 获取报文在字节数组中的开始位置，找不到有效报文时为0
+		/// </summary>
+		/// <param name="diagram">接收到的字节</param>
+		/// <returns></returns>
+		protected static int GetFrameStart(byte[] diagram)
+		{
+			var start = FindFrame(diagram);
+			return start < 0 ? 0 : start;
+		}
+
+		/// <summary>
+		/// 查找第一个有效报文的开始位置
+		/// </summary>
+		/// <param name="diagram">接收到的字节</param>
+		/// <returns>开始位置，找不到时为-1</returns>
+		private static int FindFrame(byte[] diagram)
+		{
+			// The start of the buffer always wins and needs only a correct checksum.
+			if (HasValidChecksum(diagram, 0))
+			{
+				return 0;
+			}
+
+			// Line noise can put stray bytes in front of the reply. Further in, the 0xff header
+			// is required as well, because the checksum alone would match too easily by chance.
+			for (var start = 1; start <= diagram.Length - ValidDataLength; start++)
+			{
+				if (diagram[start] == 0xff && HasValidChecksum(diagram, start))
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 判断从指定位置开始的报文是否完整并通过校验
+		/// </summary>
+		/// <param name="diagram">接收到的字节</param>
+		/// <param name="start">报文开始位置</param>
+		/// <returns></returns>
+		private static bool HasValidChecksum(byte[] diagram, int start)
+		{
+			if (diagram.Length - start < ValidDataLength)
 			{
 				return false;
 			}
@@ -107,11 +155,11 @@
 			var sum = 0;
 			for (var k = 1; k < ValidDataLength - 1; k++)
 			{
-				sum += diagram[k];
-			}
-			// A frame is valid when bytes 1 to 7 plus byte 8 add up to zero modulo 256. Bytes
-			// beyond index 8 are ignored.
-			return (byte)(~sum + 1) == diagram[ValidDataLength - 1];
+				sum += diagram[start + k];
+			}
+			// A frame is valid when its bytes 1 to 7 plus its byte 8 add up to zero modulo 256.
+			// Bytes after the frame are ignored.
+			return (byte)(~sum + 1) == diagram[start + ValidDataLength - 1];
 		}
 
 		/// <summary>
@@ -121,7 +169,8 @@
 		/// <returns></returns>
 		public string GetGas(byte[] diagram)
 		{
-			return CommonMethod.GetGasName(diagram[7]);
+			var start = GetFrameStart(diagram);
+			return CommonMethod.GetGasName(diagram[start + 7]);
 		}
 
 		/// <summary>
@@ -131,9 +180,10 @@
 		/// <returns></returns>
 		public int GetAddress(byte[] diagram)
 		{
-			// Index 2 is the address the reply reports; it is also what OnNext compares with the
-			// request.
-			return Convert.ToInt32(diagram[ControllerAddressIndex + 1]);
+			// Byte 2 of the frame is the address the reply reports; it is also what OnNext
+			// compares with the request.
+			var start = GetFrameStart(diagram);
+			return Convert.ToInt32(diagram[start + ControllerAddressIndex + 1]);
 		}
 
 		/// <summary>
@@ -143,7 +193,8 @@
 		/// <returns></returns>
 		public string GetUnit(byte[] diagram)
 		{
-			return CommonMethod.GetUnitName_TC200(diagram[6]);
+			var start = GetFrameStart(diagram);
+			return CommonMethod.GetUnitName_TC200(diagram[start + 6]);
 		}
 
 		/// <summary>
@@ -153,9 +204,10 @@
 		/// <returns></returns>
 		public string GetState(byte[] diagram)
 		{
-			// The low five bits of byte 3 are the status and the top three bits are the decimal
-			// precision.
-			return CommonMethod.GetStatus_TC200(diagram[3] & 0x1f);
+			// The low five bits of byte 3 of the frame are the status and the top three bits are
+			// the decimal precision.
+			var start = GetFrameStart(diagram);
+			return CommonMethod.GetStatus_TC200(diagram[start + 3] & 0x1f);
 		}
 
 		/// <summary>
@@ -165,7 +217,8 @@
 		/// <returns></returns>
 		public bool IsAlarm(byte[] diagram)
 		{
-			var status = diagram[3] & 0x1f;
+			var start = GetFrameStart(diagram);
+			var status = diagram[start + 3] & 0x1f;
 			// Status codes 4, 5 and 6 count as alarms.
 			return status >= 0x4 && status <= 0x6;
 		}
@@ -173,14 +226,18 @@
 		/// <summary>
 		/// 获取浓度
 		/// </summary>
+		/// <remarks>
+		/// 报文前可能有干扰字节，重写时必须用GetFrameStart确定报文开始位置
+		/// </remarks>
 		/// <param name="diagram">报文</param>
 		/// <returns></returns>
 		public virtual double GetConcentration(byte[] diagram)
 		{
-			// Raw reading is big-endian in bytes 4 and 5. Bits 7 to 5 of byte 3 give the decimal
-			// places; for example a precision of 5 turns raw 1234 into 12.34.
-			var raw = diagram[4] * 256 + diagram[5];
-			switch (diagram[3] >> 5)
+			// Raw reading is big-endian in bytes 4 and 5 of the frame. Bits 7 to 5 of byte 3 give
+			// the decimal places; for example a precision of 5 turns raw 1234 into 12.34.
+			var start = GetFrameStart(diagram);
+			var raw = diagram[start + 4] * 256 + diagram[start + 5];
+			switch (diagram[start + 3] >> 5)
 			{
 				case 0x04:
 					return raw / 10.0;
